The support view model always offers every connected product in ProductRows, and a customer with many devices has to scroll to find the one they need help with. Give it a SearchText that the support page can set, so that only products whose name or model number matches stay in the list. Matching should ignore case and word order. Blank text should show everything, and clearing the text should bring the full list back without fetching again. Text typed before the products arrive, or still set when they are rebuilt, should apply to them. With no search text, the page should behave as it does today.

Today ProductRows has a single source within the activation code: once the product names arrive, the main-thread callback assigns whatever GetProductRows returns from thingsService.ThingsList(). Nothing between that call and the assignment can narrow the list, and the result is held only in the _productRows field. A page that wants a search box would have to filter the bound property itself, and it would lose the hidden rows as soon as it wrote a shorter list back.

So the view model needs two things: the text the customer is searching for, and a copy of the complete list that survives filtering. I add _allProductRows for the latter and keep ProductRows as the list on show. SupportPage is a content page over this view model, so ProductRows has to keep its name, type and change notification; whatever binds to it then simply receives a shorter list. The search box itself belongs to the page, and until something sets SearchText nobody sees a difference.

I could pass the text into GetProductRows and rebuild on every keystroke, but that method is public and its job is turning devices into rows. Rebuilding would also need the names dictionary kept around, and it would read the device list again, so rows could appear or vanish while someone types. Filtering rows that are already built avoids this. It also leaves the sort order alone, because Where keeps the order of its source.

For matching, I split the text on whitespace and require every word to occur somewhere in the row's name followed by its model number, compared with CurrentCultureIgnoreCase. A plain substring test on the whole phrase would be simpler, but it would fail as soon as someone typed the number before the name. Including the model number matters because it is probably what a customer can read off the device. Joining the two values in an interpolated string also means a missing name or number counts as empty text instead of throwing.

Take three rows: Alpha with number A1, Beta with B2 and Beta Pro with C3. Under the present lines all three are in ProductRows whatever the customer is looking for. Under the new ones "beta" leaves Beta and Beta Pro, "b2" leaves only Beta, and "c3 beta" leaves only Beta Pro. A word that occurs nowhere gives an empty list, not null. Null, an empty string or only spaces produce no words, and ProductRows is then the very list that GetProductRows returned.

Timing needs care, because the rows arrive asynchronously. If SearchText changes before the first list has been built, there is nothing to filter, so ShowMatchingRows returns and leaves ProductRows untouched; an empty list at that point would look like a search without hits. The text is still stored, and the callback runs the same method once the rows exist, so early typing takes effect then. The same path covers a later activation: the text stays set and the fresh rows are filtered by it.

The setter of SearchText assigns ProductRows directly, so it should be used from the main thread, the thread on which the callback already assigns the rows. A two-way text binding probably does that anyway, so I add no marshalling. One consequence concerns the public setter of ProductRows: if other code assigns it after the rows have been built, the next change of SearchText replaces that value with a result from the full list. I expect only the activation code does this, but it is worth checking.

Tests should pin down that without a search text ProductRows holds every built row in the same order, and that matching ignores case and word order. They should also cover a match on the number alone, an empty result, and clearing the text after that empty result without a second call for product names. The last case to fix is text set before the product names arrive, which must leave ProductRows as it was and then filter the first list that comes in.

@@ -3,7 +3,8 @@
  * actions when a product or Contact Us is chosen. On activation it fetches product details, then
  * product names. It then builds ProductRows on the main thread from thingsService's device list.
  * GetProductRows drops unusable and repeated devices and labels each row with a name. Where two
- * rows would share a name, it makes the names distinct before sorting.
+ * rows would share a name, it makes the names distinct before sorting. SearchText narrows
+ * ProductRows to the matching rows; the full list is kept so that clearing the text restores it.
  */
 using System;
 using Obroria.VeldeNex;
@@ -37,11 +38,26 @@
         readonly IProductService _productService;
         readonly IStringProvider _stringProvider;
         List<ProductRowViewModel> _productRows;
+        List<ProductRowViewModel> _allProductRows;
+        string _searchText;
 
         public IObservable<bool> LoadingSpinnerVisibleObservable { get; }
         public ReactiveCommand<Unit, Unit> ContactUsCommand;
         public ReactiveCommand<Unit, Unit> LandingPageCommand;
         public ReactiveCommand<ProductRowViewModel, Unit> SelectProductCommand;
+
+        /// <summary>
+        /// Text that narrows ProductRows. Set it on the main thread, because it reassigns ProductRows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _searchText, value);
+                ShowMatchingRows();
+            }
+        }
 
         public List<ProductRowViewModel> ProductRows
         {
@@ -84,7 +100,8 @@
                                       var productNames = await productService.GetProductNamesDictionary();
                                       xamarinFormsDevice.BeginInvokeOnMainThread(() =>
                                      {
-                                         ProductRows = GetProductRows(productNames, thingsService.ThingsList());
+                                         _allProductRows = GetProductRows(productNames, thingsService.ThingsList());
+                                         ShowMatchingRows();
                                      });
                                   }
                               });
@@ -111,6 +128,30 @@
             });
         }
 
+        /// <summary>
+        /// Sets ProductRows to the rows whose name or model number contains every word of
+        /// SearchText, ignoring case. A blank SearchText shows every row.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            // Until the rows are built there is nothing to filter. The text is applied once they are.
+            if (_allProductRows is null)
+            {
+                return;
+            }
+
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ProductRows = _allProductRows;
+                return;
+            }
+
+            ProductRows = _allProductRows
+                .Where(row => words.All(word => $"{row.ModelName} {row.ModelNumber}".IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
+
         public void OpenLandingPage()
         {
             _store.Dispatch(new OpenHomePage());
